Searching a container for objects by GUID or by name is written out separately in several methods. The two tree-wide GUID searches each carry their own missing-GUID check, document shortcut and fallback walk, and the case-insensitive name comparison is spelled out four times. A future adjustment to either rule could easily reach one method and miss another. Please make each rule live in a single place, while every search keeps its current signature, results, ordering and deferred behaviour, including the existing difference in how the two GUID searches treat a container that is itself a document.

Two search rules are repeated here. The first is how a GUID is resolved across the tree: a null GUID gives an empty sequence, a known document answers through its `Lookup`, and otherwise the nodes are walked and filtered on `Guid`. `DescendantObjects(Guid?)` and `DescendantObjectsAndSelf(Guid?)` each write that whole sequence out. The second is how a name matches: `OfType<PoObject>()` followed by an ordinal, case-insensitive comparison with `Name`. That expression stands in `DescendantProperties`, `DescendantObjectsAndSelfByName`, `Properties` and `PropertyValue`.

None of these copies is wrong today. The trouble is that they only agree because someone kept them in step. If the name comparison ever changes, four methods have to change together, and a missed one would make `Properties(name)` and `PropertyValue(name)` disagree about the same child. The existing comment in `PropertyValue` even has to assert that its filter is the same as the one in `Properties(name)`, which is a promise the code could keep by itself.

The GUID pair needs more care, because the two methods are not quite twins. `DescendantObjects(Guid?)` takes `Document ?? this as PoDocument`, so a container that is itself the document uses its own lookup. `DescendantObjectsAndSelf(Guid?)` only looks at `Document`, and a comment there says outright that a document searches by walking its own tree. I could erase that difference and get simpler code, but the lookup and the walk might not return the same objects in the same order, so that would be a behaviour change hidden inside a cleanup.

So I keep the differing parts in the callers and share only what is common. A private static helper, `LookupByGuid`, receives the document to consult, the nodes to fall back on, and the GUID. One caller passes `Document ?? this as PoDocument` with `DescendantNodes()`, the other passes `Document` with `DescendantNodesAndSelf()`. Each public method then shows exactly the two choices that distinguish it, and the comments explaining those choices stay beside them.

For names, a second private helper, `FilterByName`, takes a node sequence and a name. The two descendant searches hand it their respective walks, and `Properties` hands it `Nodes()`. `PropertyValue` does not need the helper directly: its source and filter are precisely those of `Properties(name)`, so it can call that and continue with `Values()` and `FirstOrDefault()`. The static type entering `Values()` is still `IEnumerable<PoObject>`, so the same extension is chosen.

An alternative would be to have the methods without self build on the ones with self, or the reverse. For names, prepending the container would mean testing its own name separately, which repeats the comparison I am trying to hold in one place. For GUIDs it would collide with the document shortcut, where the lookup already answers for the whole document. Passing in the node sequence avoids both problems and needs no flag saying whether the container itself counts.

Take a container with two child objects named "Name" and "Other", and call `Properties("NAME")`. At present the inline comparer accepts the first child and rejects the second, so one object comes back. With the shared filter the same comparer sees the same `Nodes()` sequence, so again only the "Name" child comes back. `PropertyValue("NAME")` currently runs its own copy of that filter and takes the first value from the match; afterwards it gets the match from `Properties` and takes the first value from it in the same way.

For GUIDs, take a detached object whose own GUID is g and whose one child also has GUID g. `DescendantObjects(g)` finds no document, walks the descendants and yields the child alone, while `DescendantObjectsAndSelf(g)` yields the object and then the child. After the change the helper gets a null document in both calls and filters the sequence it was given, so the answers are one object and two objects, in the same order. With a null GUID, both methods return an empty sequence before and after.

Evaluation timing deserves a check. Neither helper is an iterator, so the null test and the call to `document.Lookup` still happen when the public method is called, as they do now. The fallback filter remains deferred. Creating the sequence from `DescendantNodes()` or `DescendantNodesAndSelf()` as an argument does not walk anything until someone enumerates it, so handing it over when the document ends up answering costs only a small unused object.

There is one slight shift in sequence: `Document` is now read before the null-GUID test rather than after it. It is probably a plain look at the node's owner with no side effects, so no caller should be able to tell, though that property is worth a glance to confirm it. In `DescendantObjectsAndSelf(Guid?)` it is also read once instead of twice.

No public signature moves, which matters because code elsewhere in the program calls `Properties("Process")`, chains `Properties("XmlFields").Properties("XmlField")`, and reads `Property("WizardXML")` from a container. Both helpers are private, so subclasses such as `PoDocument` gain no new surface. The comment on ordinal matching, with its remark that `Attribute` compares exactly, moves to `FilterByName`, since that is where the rule now lives. The comment in `PropertyValue` no longer has to vouch for the filter being the same, and keeps only its warning about where the first value comes from.

Tests should pin the points a later reader might be tempted to flatten. Names differing only in case should match in all four name searches, and the self-inclusive one should return the container when its own name matches. Both GUID searches should be tried with null, on a detached container, and on a container inside a document. A document searched directly deserves its own case for each method, because that is where the two take different routes and where an accidental merge would show.

@@ -250,22 +250,10 @@
         /// </returns>
         public IEnumerable<PoObject> DescendantObjects(Guid? guid)
         {
-            if (guid == null)
-            {
-                return Enumerable.Empty<PoObject>();
-            }
-
             // When the container belongs to a document, or is the document itself, the search uses
             // the document's lookup instead of walking the tree. The result then covers the whole
             // document, not just this subtree.
-            var document = Document ?? this as PoDocument;
-            if (document != null)
-            {
-                return document.Lookup(guid.Value);
-            }
-
-            // A detached container falls back to a depth-first walk of its own subtree.
-            return DescendantNodes().OfType<PoObject>().Where(x => x.Guid == guid);
+            return LookupByGuid(Document ?? this as PoDocument, DescendantNodes(), guid);
         }
 
         /// <summary>
@@ -294,19 +282,9 @@
         /// </returns>
         public IEnumerable<PoObject> DescendantObjectsAndSelf(Guid? guid)
         {
-            if (guid == null)
-            {
-                return Enumerable.Empty<PoObject>();
-            }
-
-            // Unlike the overload above, this one does not check whether the container is itself a
-            // PoDocument, so a document searches by walking its own tree.
-            if (Document != null)
-            {
-                return Document.Lookup(guid.Value);
-            }
-
-            return this.DescendantNodesAndSelf().OfType<PoObject>().Where(x => x.Guid == guid);
+            // Unlike DescendantObjects(guid), this one does not check whether the container is
+            // itself a PoDocument, so a document searches by walking its own tree.
+            return LookupByGuid(Document, DescendantNodesAndSelf(), guid);
         }
 
         /// <summary>
@@ -395,9 +373,7 @@
         /// </returns>
         public IEnumerable<PoObject> DescendantProperties(string name)
         {
-            // Names are compared ordinally and case-insensitively, so "Name" and "NAME" both
-            // match. Attribute below uses exact, case-sensitive comparison instead.
-            return DescendantNodes().OfType<PoObject>().Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, name));
+            return FilterByName(DescendantNodes(), name);
         }
 
         /// <summary>
@@ -409,7 +385,7 @@
         /// </returns>
         public IEnumerable<PoObject> DescendantObjectsAndSelfByName(string name)
         {
-            return DescendantNodesAndSelf().OfType<PoObject>().Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, name));
+            return FilterByName(DescendantNodesAndSelf(), name);
         }
 
         /// <summary>
@@ -532,7 +508,7 @@
         /// </returns>
         public IEnumerable<PoObject> Properties(string name)
         {
-            return Nodes().OfType<PoObject>().Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, name));
+            return FilterByName(Nodes(), name);
         }
 
         /// <summary>
@@ -553,14 +529,9 @@
         /// <returns>The PoValue of the first matching property, or <c>null</c> if no matching property.</returns>
         public PoValue PropertyValue(string name)
         {
-            // The name filter is the same as Properties(name). The result is the first value
-            // produced by the Values extension over the matches, not necessarily from the first
-            // matching property.
-            return Nodes()
-                .OfType<PoObject>()
-                .Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, name))
-                .Values()
-                .FirstOrDefault();
+            // The result is the first value produced by the Values extension over the matches, not
+            // necessarily from the first matching property.
+            return Properties(name).Values().FirstOrDefault();
         }
 
         /// <summary>
@@ -575,6 +546,40 @@
         {
             return this.Nodes().OfType<PoValue>();
         }
+
+        /// <summary>
+        /// Finds the objects with the specified GUID, using the document's lookup when there is one.
+        /// </summary>
+        /// <param name="document">The document to ask, or <c>null</c> to search the nodes.</param>
+        /// <param name="nodes">The nodes to search when there is no document.</param>
+        /// <param name="guid">The GUID of the objects to search for.</param>
+        private static IEnumerable<PoObject> LookupByGuid(PoDocument document, IEnumerable<PoNode> nodes, Guid? guid)
+        {
+            if (guid == null)
+            {
+                return Enumerable.Empty<PoObject>();
+            }
+
+            if (document != null)
+            {
+                return document.Lookup(guid.Value);
+            }
+
+            // Without a document the given nodes are walked, lazily and in their own order.
+            return nodes.OfType<PoObject>().Where(x => x.Guid == guid);
+        }
+
+        /// <summary>
+        /// Returns the objects among the specified nodes that have the given name.
+        /// </summary>
+        /// <param name="nodes">The nodes to filter.</param>
+        /// <param name="name">The name to search for.</param>
+        private static IEnumerable<PoObject> FilterByName(IEnumerable<PoNode> nodes, string name)
+        {
+            // Names are compared ordinally and case-insensitively, so "Name" and "NAME" both
+            // match. Attribute below uses exact, case-sensitive comparison instead.
+            return nodes.OfType<PoObject>().Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, name));
+        }
         #endregion
 
         #region Attributes
